Reading the full dynamic MAC table does avoidable work on every pass. It builds a list that nothing uses, regrows the result list from empty each time even when the table has barely changed, and wraps each entry's read in a handler that only rethrows. Trim this overhead for large, repeatedly read tables. The returned entries, their order, the device requests and the errors callers see must stay the same.

ReadObject asks the device for one entry per pass, for up to 8 * 1024 offsets, so whatever sits in or around that loop is paid for at table scale. Three things there buy nothing. The opt list is allocated and never touched again in the lines that follow. The result list mst starts with no capacity, so a large table makes it reallocate and copy repeatedly. Each t.Read(Con) sits in a try whose catch does nothing except throw, which adds a protected region to every pass and splits the declaration of r from its assignment.

The growth is the part that scales. With the standard list's doubling, a table of 300 entries goes through backing arrays of 4, 8, 16 and so on up to 512. That is eight allocations and 508 copied elements before ToArray makes its own copy. A full 8192 entries takes twelve arrays. Today the second read of the same table repeats all of it. If the object remembers how many entries the last read gave, the first read of 300 behaves as now, but the second starts with room for 300 and never regrows. If the table has meanwhile gained one entry, the list grows once.

I considered sizing the list for 8 * 1024 straight away, since the loop bound is right there. That would reserve the maximum on every read, even for a switch that knows five addresses, which swaps one waste for another. The previous count follows the real table in both directions: after a drop from 300 to 5, one read over-reserves and the next starts at 5. It only pays off if the same object is read more than once. The configuration code builds one PgmDynamicMacList10S and hands it over for cc.Items, so that is probably the case. The constructor keeps its signature, so that call is unaffected.

The remembered number is only a starting capacity and never decides what is returned. It begins at 0, which is a valid capacity and gives the same growth as today. It is stored only once the loop has finished, so a failed read leaves the earlier value alone. Two overlapping reads could at worst leave a less fitting size. Without the try, an exception from t.Read still leaves ReadObject as it does now, because the catch never altered or replaced it. The number of device requests does not change, and the round trips probably still dominate the total time. What I am removing is the work on our side of them.

A test with a fake connection should read the same table twice and expect equal arrays in the same order, then read a larger table and a smaller one through the same object to show that the starting size never leaks into the result length. An empty table should still give an empty array, and a read that fails partway should surface its exception, with the next read returning the complete table.

@@ -9,6 +9,7 @@
 		#region Private/Protected Members
 		private int[] PortRemap;     //Array of ports to be recognized
 		private string[] PortNames;  //Array of names of ports
+		private int LastCount;       //Number of entries found by the last complete read, only used to size the next list
 		#endregion
 
 		#region Public Methods
@@ -32,12 +33,10 @@
 		/// <returns>Dynamic MAC address table of SW board</returns>
 		protected override object ReadObject()
 		{
-			// Request corresponding to the Read Command
-			List<byte> opt = new List<byte>();
-
 			// Immitate the PgmDynamicMac mechanism
 			// An internal counter is supposed to be raised here. Counter based on the DX107 behaviour
-			List<DynamicMacDX107Status> mst = new List<DynamicMacDX107Status>();
+			// The table seldom changes much between reads, so start with room for as many entries as last time.
+			List<DynamicMacDX107Status> mst = new List<DynamicMacDX107Status>(LastCount);
 			// One reader is reused, with its public DataOffset changed for each request.
 			var t = new PgmDynamicMac10S(0, PortRemap, PortNames);   // Reset the address/ needed to check the overflow condition
 
@@ -45,16 +44,9 @@
 			for (int i = 0; i < 8 * 1024; i++)          // (i: DataOffset)   This should be ok as long as the die size is what it should be
 			{
 				t.DataOffset = i;
-				DynamicMacDX107Status r;
-				try
-				{
-					r = (DynamicMacDX107Status)t.Read(Con);   // This is the one that holds the all important dynamic mac entry
-				}
-				catch
-				{
-					// A failed read is passed on to the caller.
-					throw;
-				}
+				// This is the one that holds the all important dynamic mac entry.
+				// A failed read is passed on to the caller.
+				DynamicMacDX107Status r = (DynamicMacDX107Status)t.Read(Con);
 
 				if (r.Mac != null)      // Ensure it was actually valid
 					mst.Add(r);        // Submit it into the list.
@@ -67,6 +59,8 @@
 				i = r.Idx;             // Update ITR to the idx of the last valid entry
 			}
 
+			// Only a complete read gets here, a failed one leaves the previous size in place.
+			LastCount = mst.Count;
 			return mst.ToArray();
 		}
 		#endregion //Private/Protected Methods
